A decoded object record cannot tell a caller whether a value was in the record. A field that the record definition leaves out stays 0, which looks exactly like a field sent as 0, so an age or centroid of 0 is ambiguous. We want a decoded object to say which of the known fields its record really supplied, and to let a caller ask about one or several at once. A field too short to hold its values must not count as supplied, and a copied object must give the same answers. The decoded values themselves must not change.

The constructor that decodes a record takes its layout from the definition: a field id, a field length, and so on until a 0x00 id. Its own summary says that fields the definition omits stay 0. That is a reasonable default, but it throws information away. Once the object is built, a 0 in Age may mean that the record said 0 or that the record never mentioned age, and nothing on the object separates the two.

A small example shows it. Take the definition bytes 01 02 05 02 00 with the record bytes 00 03 00 00. Rules becomes 3 and Age becomes 0, because the record says so. Now take the definition 01 02 00 with the record bytes 00 03. Rules is again 3 and Age is again 0, this time because nobody supplied it. The two objects are identical today, although only the first one carries an age.

The same confusion arises inside the composite fields, and there it is less obvious. The dimensions field computes numBlocks as fieldLen >> 2, so a length of 3 gives blocks of zero bytes. The id is in the definition, yet XMin, YMin, XMax and YMax have nothing to read. The centroid uses fieldLen >> 1, so a length of 1 does the same to CenX and CenY. Seeing an id in the definition is therefore not enough to say that its values were supplied; the length has to count as well.

I want the object to carry its own answer. A flags enum, FOP_ObjectFields, fits because there are seven known ids and a caller may well care about a combination, such as dimensions and centroid together. I give one flag to each id and not one to each of the eleven values: the four edges arrive in one field and the two centroid coordinates in another, so they are either all there or all missing. A finer split would offer distinctions that the format cannot make.

The obvious alternative is to turn the values into nullable ones. That would be neat for new code, but it changes the type of every public member. I know that the wrapper ObjectData copies all eleven from a FOP_ObjectData one by one, and those plain assignments would probably stop compiling. A sentinel such as the largest UInt32 is worse, since it changes what an omitted field yields and could collide with a real four-byte value. Keeping the numbers as they are and adding the presence beside them disturbs nobody.

I place the bits so that each sits at the id minus one: 0x01 maps to 0x01, 0x03 to 0x04 and 0x07 to 0x40. The flag can then be computed from the id by a shift, and the only thing the marking helper must know for each id is how many values the field packs: four for dimensions, two for the centroid and one for the rest. A field counts as present when its length is at least that number, which is the same as saying that every value in it gets at least one byte. Unknown ids return early and leave no trace in the flags.

The marking happens once, right after the switch and before mibuf moves on, so the cases that read values keep doing only that. The price is that the helper repeats the packing counts that the shifts imply. To keep the two from drifting apart I state the short-length consequence in the comments next to both shifts, where anyone altering the split would read it. Setting a flag inside each case would avoid the repetition, but it would scatter the same two-way length test over seven branches.

A definition that names the same id twice deserves a thought. The later read assigns over the earlier one, so the value ends up as whatever the last occurrence gives. If that last occurrence is too short, the value is 0 again, and a flag left over from the first would be wrong. For that reason the helper clears the flag in the short case as well as setting it in the good one. With 03 08 followed by 03 02, the edges finish at 0 and the dimensions flag finishes clear.

Under the new lines the first pair of examples comes apart. The definition 01 02 05 02 00 leaves PresentFields at 0x11, and HasFields for Age is true. The definition 01 02 00 leaves it at 0x01, and the same question is answered false, while Rules is 3 and Age is 0 in both as before. For dimensions, a length of 8 sets 0x04 and a length of 3 does not. In both cases mibuf still advances by the full length, so the fields that follow are read from the same offsets as now.

HasFields asks for all the given fields, not any of them, because a caller that combines flags most likely needs every one before using the numbers. Passing None is trivially true under that rule, which I accept. An object made without a record starts at None even if someone then fills in its values by hand; the summary on PresentFields says so, and since it is a plain public member like its neighbours, such a caller can set it.

The copying constructor has to follow, otherwise a copy of a full record would claim that nothing was supplied. It takes the flags along with the values, and its summary now mentions them. The wrapper ObjectData copies only the eleven numbers, so it will not expose the new information until somebody extends it; that is a separate decision and nothing there breaks in the meantime.

Tests should pin down the present-but-zero and omitted cases for one simple field, dimensions at lengths 3, 4 and 8, and the centroid at lengths 1 and 2. They should also cover an unknown id between two known ones, a repeated id whose second length is too short, a combined question where only one of two fields is there, and a copy answering like its source. Alongside each, the numeric values should be asserted too, since the whole point is that they stay as they are.

@@ -26,11 +26,43 @@
     }
 }
 
+/// <summary>
+/// The known fields of an object record. Each bit sits at the field id minus one, so id 0x03 maps
+/// to 0x04 and id 0x07 to 0x40.
+/// </summary>
+[Flags]
+public enum FOP_ObjectFields
+{
+    None = 0x00,
+
+    // Object Rules
+    Rules = 0x01,
+
+    // Object Size
+    Size = 0x02,
+
+    // XMin, YMin, XMax and YMax, which share one field
+    Dimensions = 0x04,
+
+    // Object Representative x-coordinate
+    RepXCoord = 0x08,
+
+    // Object Age
+    Age = 0x10,
+
+    // Object Stability
+    Stability = 0x20,
+
+    // CenX and CenY, which share one field
+    Centroid = 0x40
+}
+
 public class FOP_ObjectData
 {
     /// <summary>
     /// fieldDefStart points at the definition pairs and recordStart at this record's bytes. The
-    /// walk ends at a 0x00 id, and fields the definition omits stay 0.
+    /// walk ends at a 0x00 id, and fields the definition omits stay 0. PresentFields tells those
+    /// apart from fields that the record holds as 0.
     /// </summary>
     public FOP_ObjectData(byte[] jpegData, UInt32 fieldDefStart, UInt32 recordStart)
     {
@@ -60,7 +92,8 @@
                 case (0x03):
                     // The value splits into four equal parts for XMin, YMin, XMax and YMax:
                     // fieldLen 8 gives two bytes each. A fieldLen not divisible by four leaves
-                    // trailing bytes unread.
+                    // trailing bytes unread. Below four there is no byte for any part, so all
+                    // four are 0 and MarkPresent does not count the field as present.
                     numBlocks = fieldLen >> 2;
                     XMin = FOP_ObjectDecoder.FOP_Util.ReadBigEndian(jpegData, mibuf, numBlocks);
                     YMin = FOP_ObjectDecoder.FOP_Util.ReadBigEndian(jpegData, mibuf + numBlocks, numBlocks);
@@ -85,13 +118,17 @@
 
                 // Object's Centroid
                 case (0x07):
-                    // Centroid x and y take half the value each.
+                    // Centroid x and y take half the value each. Below two bytes both are 0 and
+                    // MarkPresent does not count the field as present.
                     numBlocks = fieldLen >> 1;
                     CenX = FOP_ObjectDecoder.FOP_Util.ReadBigEndian(jpegData, mibuf, numBlocks);
                     CenY = FOP_ObjectDecoder.FOP_Util.ReadBigEndian(jpegData, mibuf + numBlocks, numBlocks);
                     break;
             }
 
+            // Note whether the record supplied this field
+            MarkPresent(fieldId, fieldLen);
+
             // Advance the metadata using the size given in the record definition
             mibuf += fieldLen;
 
@@ -105,10 +142,11 @@
         
     }
     /// <summary>
-    /// Copies all eleven fields into a separate object with the same values.
+    /// Copies all eleven values, and the note of which fields were present, into a separate object.
     /// </summary>
     public FOP_ObjectData(FOP_ObjectData other)
     {
+        PresentFields = other.PresentFields;
         Rules = other.Rules;
         Size = other.Size;
         XMin = other.XMin;
@@ -132,4 +170,61 @@
     public UInt32 Stability;
     public UInt32 CenX;
     public UInt32 CenY;
+
+    /// <summary>
+    /// The fields that the record supplied. A value of 0 whose flag is clear was not in the record.
+    /// Starts as None for an object built without a record.
+    /// </summary>
+    public FOP_ObjectFields PresentFields;
+
+    /// <summary>
+    /// True when every one of the given fields is present. Fields can be combined with |.
+    /// </summary>
+    public bool HasFields(FOP_ObjectFields fields)
+    {
+        return (PresentFields & fields) == fields;
+    }
+
+    /// <summary>
+    /// Sets the flag of a known field when fieldLen gives each of its values at least one byte, and
+    /// clears it otherwise, so that the last of several definitions of one id decides.
+    /// </summary>
+    private void MarkPresent(byte fieldId, byte fieldLen)
+    {
+        int valueCount;
+        switch (fieldId)
+        {
+            case (0x01):
+            case (0x02):
+            case (0x04):
+            case (0x05):
+            case (0x06):
+                valueCount = 1;
+                break;
+
+            // XMin, YMin, XMax and YMax
+            case (0x03):
+                valueCount = 4;
+                break;
+
+            // CenX and CenY
+            case (0x07):
+                valueCount = 2;
+                break;
+
+            // Unknown ids have no flag
+            default:
+                return;
+        }
+
+        FOP_ObjectFields flag = (FOP_ObjectFields)(1 << (fieldId - 1));
+        if (fieldLen >= valueCount)
+        {
+            PresentFields |= flag;
+        }
+        else
+        {
+            PresentFields &= ~flag;
+        }
+    }
 }
